Story dialogue rows can carry several voice ids, but unlike animation clips there is no way to ask for the voice at one position. Let callers get a single voice id by index, with 0 meaning no voice, so a position without a voice stays silent. Existing voice access must keep working.

A row's voice field is split on '#', so "12#34" becomes {12, 34}, while the literal "0" leaves voiceIds null. Animation clips come from a similar list, and GetAnimaClip already takes an index and returns one clip. Voices have no counterpart: the header comment mentions only getVoice, which reads the array itself. Anyone who wants one voice has to remember the null case and check the length first, and those rules belong next to the parsing that creates them.

The obvious model is GetAnimaClip, but I don't want to copy its Mathf.Clamp. Holding the last animation when the index runs past the end is sensible, because a character needs some pose. Doing the same for voices would replay the last recording over a position that has none. So an index outside the array gives 0 instead. I choose 0 because the row format already uses "0" for no voices, so callers get one value to test rather than a second convention such as -1.

With voices "12#34", index 1 on the raw array gives 34, and index 2 throws IndexOutOfRangeException. Through the new lookup, index 1 still gives 34, while 2 and -1 both give 0. For a row whose field is "0", indexing the raw array fails on null, and the lookup gives 0 for every index. A zero inside a longer list, as in "12#0#34", should also come back as 0 at index 1, which reads correctly as a gap.

The lookup only reads voiceIds, so parsing, the row layout and getVoice stay as they are, and StoryPlayWindow, which parses rows into these samples, needs no change. The header comment lists the members that read the parsed arrays, so it has to include the new one and state how the two index rules differ. A test should pin both ends of "12#34", one index past each end, and the "0" row.

@@ -2,7 +2,9 @@
  * Parses one pipe-delimited dialogue row into a speaker entry: a localized name, model path,
  * facing type, transform vectors, instance id, animation clips, location, dialogue text and
  * optional voice ids. Parse fills the fields in a fixed order, so the row layout and the read
- * order must change together. GetAnimaClip and getVoice only read the arrays Parse builds.
+ * order must change together. GetAnimaClip, getVoice and GetVoiceId only read the arrays Parse
+ * builds. GetAnimaClip clamps its index to the clips, while GetVoiceId gives 0 for an index that
+ * has no voice.
  */
 namespace GameLib
 {
@@ -69,6 +71,18 @@
             index = Mathf.Clamp(index, 0, m_AnimaClips.Length - 1);
             return m_AnimaClips[index];
         }
+        /// <summary>
+        /// Gives the voice id at one position, or 0 when there is none. Unlike GetAnimaClip, the
+        /// index does not stick to the ends, so the last voice is not repeated: with voices
+        /// "12#34", index 1 gives 34, while 2 and -1 give 0.
+        /// </summary>
+        public int GetVoiceId(int index)
+        {
+            // voiceIds is null for a row whose voice field is "0".
+            if (voiceIds == null || index < 0 || index >= voiceIds.Length)
+                return 0;
+            return voiceIds[index];
+        }
         protected void parseVoiceIds(string str)
         {
             string[] strs = str.Split('#');
